Asking for parameter groups can narrow the result by group type, link type and hierarchy type, but not by whether a group's table is actually in the database. Diagnostics that go on to read those tables have to pull the table name out of each returned element and test it themselves. Let callers of every form of the parameter-group query ask for only the groups whose table exists, and let them put the same existence question to a single returned group. A group that names no table counts as having none. Queries that don't ask for this must return exactly what they return today.

GetParameterGroups exists in three forms: one taking a single type with optional link and hierarchy filters, one taking a single type and a single hierarchy type, and a general one taking an array of types. The first two only wrap their arguments and pass them on, so every query ends in the same Where clause. That clause looks at the type, the link type and the hierarchy type, and nothing else. A group whose table has been dropped is returned just like a healthy one.

That matters because of what happens to the result. The simple-hierarchy diagnostic asks for Reference groups of hierarchy Simple and then calls IsTableExist by name, and the typed-object diagnostic does much the same for Table and TableOneToMany groups. Probably both skip or handle separately the groups that have no table. The query already holds the context and the group elements, so it is the natural place to offer that choice once.

I want the choice to be an optional trailing bool, existentTablesOnly, defaulting to false on all three forms. Making it the new behaviour outright is tempting but wrong: a diagnostic may want the missing tables precisely so it can report them. A separate method with a longer name would need three variants of its own to match the existing forms, and the link and hierarchy arguments would have to be repeated in each. A trailing default leaves the present argument lists valid, and the two wrappers simply forward the value.

The present IsTableExist forms don't fit the elements the query returns. There is one taking a group id, which resolves the table name and then delegates to the by-name check, and one taking a SystemTables value, which delegates the same way. The query yields XElement, with the table name sitting in an attribute. I would rather add an IsTableExist form that accepts that element than bury the attribute lookup in the Where clause, because a caller holding one returned group can then ask the same question directly. It ends in the by-name check as the others do, so there is still one rule for comparing names.

The attribute may be absent. If the element has no TableName, reading its Value directly throws a null reference in the middle of an enumeration, and one odd group spoils the whole query. The id-based form already answers false when it gets a null name, and I follow that: no attribute means no table, hence false. An element whose TableName is an empty string goes to the by-name check with that empty string and should come out false as well, since no table has an empty name.

Take two Reference groups of hierarchy Simple, one with TableName Clients, which exists, and one with TableName OldStock, which doesn't. Asking for Reference and Simple today gives both elements. With the new argument omitted, the added condition is true for both and the result is still both, in the same order. With existentTablesOnly set to true, Clients passes, OldStock fails, and one element comes back.

The new filter differs from its neighbours in scope. The link filter only restrains Link groups, and the hierarchy filter only restrains Reference groups; other types pass through them untouched. Suppose a caller asks for Table and Link with one link type: every Table group is returned today whatever its LinkType says. The table condition should have no such exemption and applies to each requested type. That is worth stating in the summary of the general form, because a reader could easily assume otherwise.

Timing needs a little care. The query is deferred, while the parameter groups are loaded when the method is called. I want the list of existing tables handled the same way, so when the option is on and the list is still null I load it up front and don't leave a database read to happen halfway through the caller's loop. When the option is off, the query must not touch that list at all. The existence test goes last in the Where clause, so it only runs for groups that already satisfy the type, link and hierarchy conditions.

Overload resolution deserves a check, since optional parameters and overloads can collide. A bare type still matches only the form with the array filters, because the other single-type form requires a hierarchy value. The wrapper that passes null for link types can't bind to the hierarchy form either, as null isn't a valid enum value there. For IsTableExist, a literal null argument would become ambiguous between string and XElement, but the callers I know of pass typed names and ids.

Tests should pin the Clients and OldStock case with the option off and on, through each of the three forms, so a wrapper that forgets to forward the value is caught. One more should cover an element without TableName, expecting false and no exception, and another a mix of Table and Link groups with missing tables, expecting both kinds to be dropped. Finally, a call without the option should leave ExistentTables unloaded on a fresh context.

@@ -5,7 +5,8 @@
  * of the "Info" element in each group's XML document. Methods build on one another: a group id
  * resolves to a table name and then to an existence check, and a table name resolves to a
  * TableInfo and then to a column check. Callers need no set call order, because each method loads
- * what it reads.
+ * what it reads. Parameter-group queries can be narrowed by link type, by hierarchy type, and to
+ * the groups whose table is present in the database.
  */
 using System;
 using System.Data;
@@ -51,6 +52,18 @@
 			return parameterGroupTableName != null && IsTableExist(context, parameterGroupTableName);
 		}
 
+		/// <summary>
+		/// This takes a group's Info element, the form in which GetParameterGroups returns groups.
+		/// An element without a TableName attribute names no table, so the result is false rather
+		/// than an exception.
+		/// </summary>
+		internal static bool IsTableExist(this DatabaseDiagnosticsContext context, XElement parameterGroup)
+		{
+			var parameterGroupTableName = parameterGroup.Attribute(ParameterGroups.TableName)?.Value;
+
+			return parameterGroupTableName != null && IsTableExist(context, parameterGroupTableName);
+		}
+
 		internal static bool IsTableExist(this DatabaseDiagnosticsContext context, SystemTables systemTables)
 		{
 			return IsTableExist(context, systemTables.EnumToString());
@@ -134,19 +147,30 @@
 
 
 		/// <summary>
-		/// This wraps the single type into an array for the general overload.
-		/// </summary>
-		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType parameterGroupType, LinkType[] linkTypes = null, ParameterGroupHierarchyType[] hierarchyTypes = null)
-		{
-			return GetParameterGroups(context, new[] { parameterGroupType }, linkTypes, hierarchyTypes);
-		}
-
-		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType parameterGroupType, ParameterGroupHierarchyType hierarchyType)
-		{
-			return GetParameterGroups(context, parameterGroupType, null, new[] { hierarchyType });
-		}
-
-		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType[] parameterGroupTypes, LinkType[] linkTypes = null, ParameterGroupHierarchyType[] hierarchyTypes = null)
+		/// This wraps the single type into an array for the general overload. The other arguments
+		/// are passed on unchanged.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType parameterGroupType, LinkType[] linkTypes = null, ParameterGroupHierarchyType[] hierarchyTypes = null, bool existentTablesOnly = false)
+		{
+			return GetParameterGroups(context, new[] { parameterGroupType }, linkTypes, hierarchyTypes, existentTablesOnly);
+		}
+
+		/// <summary>
+		/// This wraps the single hierarchy type into an array. The hierarchy type only restricts
+		/// Reference groups, while existentTablesOnly works for any type.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType parameterGroupType, ParameterGroupHierarchyType hierarchyType, bool existentTablesOnly = false)
+		{
+			return GetParameterGroups(context, parameterGroupType, null, new[] { hierarchyType }, existentTablesOnly);
+		}
+
+		/// <summary>
+		/// The result holds the Info elements of the groups that have one of the requested types.
+		/// linkTypes restricts only Link groups and hierarchyTypes only Reference groups, but
+		/// existentTablesOnly applies to every requested type: it leaves out each group whose table
+		/// is missing from the database or that names no table.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<XElement> GetParameterGroups(this DatabaseDiagnosticsContext context, ParameterGroupType[] parameterGroupTypes, LinkType[] linkTypes = null, ParameterGroupHierarchyType[] hierarchyTypes = null, bool existentTablesOnly = false)
 		{
 			if (parameterGroupTypes == null)
 			{
@@ -156,6 +180,13 @@
 			if (context.ParameterGroups == null)
 			{
 				context.LoadParameterGroups();
+			}
+
+			// The table names are loaded here, like the groups above, so that the deferred query
+			// below does not start a load in the middle of the caller's enumeration.
+			if (existentTablesOnly && context.ExistentTables == null)
+			{
+				context.LoadExistentTables();
 			}
 
 			// Link-type filtering applies only when Link is requested and linkTypes is non-empty;
@@ -166,7 +197,8 @@
 
 			// The query is deferred, so its parsing and filtering run when the caller enumerates
 			// it. Every group's Info element must then carry Type, LinkType and HierarchyType
-			// attributes that parse as integers.
+			// attributes that parse as integers. The table check comes last, so it runs only for
+			// the groups that pass the other filters.
 			return context.ParameterGroups.Values
 				.Select(x => x.Root.Element(InfoElementName))
 				.Select(x => new
@@ -179,7 +211,8 @@
 				.Where(x =>
 					parameterGroupTypes.Contains(x.Type) &&
 					(!needsToSelectByLinkType || x.Type != ParameterGroupType.Link || linkTypes.Contains(x.LinkType)) &&
-					(!needsToSelectByHierarchyType || x.Type != ParameterGroupType.Reference || hierarchyTypes.Contains(x.HierarchyType)))
+					(!needsToSelectByHierarchyType || x.Type != ParameterGroupType.Reference || hierarchyTypes.Contains(x.HierarchyType)) &&
+					(!existentTablesOnly || IsTableExist(context, x.ParameterGroup)))
 				.Select(x => x.ParameterGroup);
 
 		}
